The undo version of the send-parameter page always shows the same fixed localized texts. Nothing on it tells the user which unit or parameter set the undo applies to, so someone working through several can go on with the wrong one. Code that sets up the page should be able to give a name when creating it, and the page should show that name on its own line under the first message. A missing or blank name should leave the page text as it is today, and creating the page without a name must keep working.

The first label of this page gets exactly what PropLocalize.propLiteral.getString returns for FW_PageSendParamMsg1Undo, and the second label likewise gets the text for FW_PageCommonMsg1. Both are looked up by constant keys, so the wording cannot depend on what is being undone. The cause sits one step earlier: the constructor takes no arguments, so whoever creates the page has no way to say what it is about. The controller needs a way to receive a name and a place to put it.

I take the name through a second constructor instead of a property set later. The panel texts are filled in once the controller exists, and I would have to check exactly when that happens relative to registration. A constructor argument is there before any of it, so the order stops mattering. The undo manager registers this page with the parameterless constructor, so that form has to stay; it chains to the new one with null, which keeps the button flags, captions and page numbers 17 and 18 in a single body.

The name belongs with the first message because that text is the one with an undo-specific key, whereas the second uses a common one. Replacing either of the other texts would cost the user an instruction. I also decide against a placeholder inside the localized string. That would mean changing every translation of FW_PageSendParamMsg1Undo, and any translation that missed the placeholder would silently drop the name. A separate line works with the resources as they are and avoids guessing how a name fits the grammar of each language.

Take a caller that knows the undo is for "Unit 2". Today it can only create the page with no argument, and the first label shows the localized text alone. With the new constructor the controller stores "Unit 2", and the label receives the localized text, then Environment.NewLine, then "Unit 2". If the caller passes " Unit 2 " with stray spaces, the stored value is trimmed and the label receives the same string. The parameterless constructor stores nothing, so the label receives precisely the string it receives now.

Blank input needs a little care. A null name must not be trimmed, so the constructor only stores a value when it gets one, and the field otherwise stays null. A name made only of spaces trims down to an empty string. The check before the append treats null and empty alike, so neither leaves a dangling line break under the message. Trimming once in the constructor keeps that check simple, and it relies only on string methods that have been in the framework from early on, which suits me because I don't know which framework version the project targets.

Building the text puts a few statements between the cast of objUserControl and the first use of the panel. The comment there says that with a null control the cast succeeds and the next call throws. That would no longer read correctly, since the string lookup now comes first as its own statement. The call that fails is still localizeLbPageMsg1, so the comment should name it. The file header also deserves a sentence about the optional name, because it is where the page's behaviour is summed up.

Two things about the panel remain to be checked, as they depend on how its first label is laid out. The label needs room for a second line, and a long name may wrap or be cut off. If it is an ordinary Windows Forms label with mnemonics on, an ampersand in a name would be drawn as an underline. I leave the name unescaped, because doubling the character would be wrong if mnemonics are turned off there. Neither point touches callers that pass no name.

A test should pin down the text handed to the first label in four cases: no argument, null, spaces only, and a padded name such as " Unit 2 ". The first three should equal the localized string exactly, with no trailing line break, and the last should end with a line break followed by "Unit 2". It is also worth asserting that both constructors give the same page numbers and button flags, since that is what the chaining is meant to guarantee.

@@ -5,7 +5,8 @@
  * before initPanelPage, because initPanelPage casts the control that createPanelPage stored in
  * objUserControl. Every method returns true only if its try body completes, and returns false
  * after reporting any exception. preProcessing and postProcessing do no work beyond that logging
- * pattern.
+ * pattern. A caller that knows what the undo applies to can pass its name to the constructor, and
+ * initPanelPage then shows that name on its own line under the first message.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,28 @@
         /// </summary>
         private string i_className = "WzdCtrlGuideSendParamUndo";
 
+        /// <summary>
+        /// Name of what the undo applies to, without surrounding spaces. It is null or empty when
+        /// the caller gave no usable name, and the page then shows the localized text alone.
+        /// </summary>
+        private string i_targetName = null;
+
+        /// <summary>
+        /// Creates the page with the localized texts only.
+        /// </summary>
         public WzdCtrlGuideSendParamUndo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and names what the undo applies to.
+        /// </summary>
+        /// <param name="targetName">
+        /// Name shown under the first message, for example a unit or a parameter set. It is shown
+        /// as given, apart from surrounding spaces; null or blank shows no name.
+        /// </param>
+        public WzdCtrlGuideSendParamUndo(string targetName)
         {
             this.wzdPnlPangeNextNo = 18;
             this.wzdPnlPageNo = 17;
@@ -43,6 +65,12 @@
             this.nameBackButton = PropLocalize.propLiteral.getString("btnBack");
             this.nameCancelButton = PropLocalize.propLiteral.getString("btnCancel");
             this.isDisplayBackCtrl = true;
+
+            // Trimmed here so that a name made only of spaces counts as no name in initPanelPage.
+            if (targetName != null)
+            {
+                this.i_targetName = targetName.Trim();
+            }
         }
 
         protected override bool createPanelPage()
@@ -96,10 +124,18 @@
                 objEllerenException.NtLogOut(1, "Start--->");
 
                 // If createPanelPage failed and objUserControl is null, the cast still succeeds
-                // but the next call throws NullReferenceException, which the generic catch reports
-                // before returning false.
+                // but localizeLbPageMsg1 throws NullReferenceException, which the generic catch
+                // reports before returning false.
                 panelPageSendParam = (WzdPanelPageSendParam)this.objUserControl;
-                panelPageSendParam.localizeLbPageMsg1(PropLocalize.propLiteral.getString("FW_PageSendParamMsg1Undo"));
+
+                string strPageMsg1 = PropLocalize.propLiteral.getString("FW_PageSendParamMsg1Undo");
+                // The name is not localized, so it goes on its own line instead of into the
+                // translated sentence.
+                if (!string.IsNullOrEmpty(this.i_targetName))
+                {
+                    strPageMsg1 = strPageMsg1 + Environment.NewLine + this.i_targetName;
+                }
+                panelPageSendParam.localizeLbPageMsg1(strPageMsg1);
                 panelPageSendParam.localizeLbPageMsg2(PropLocalize.propLiteral.getString("FW_PageCommonMsg1"));
                 // The second label uses a shared FW_PageCommon key, while the first and third use
                 // keys specific to this page.
